The InterTran provider always offers all eight language pairs: English to and from German, Spanish, French and Portuguese. An administrator who wants to offer only some of them cannot do that in configuration. Any extra attribute is rejected as unrecognized, and the pairs are fixed in code.

The provider should accept an optional `languagePairs` attribute. It holds a comma-separated list of from#to codes that narrows the offered options to that subset, in the order given. Codes outside the supported set, or a list that names no pair, should fail initialization with a clear message. A configuration without the attribute must behave exactly as it does now.

Today `Initialize` does four things in order. It checks the config and fills in a default description. It hands the config to `base.Initialize`, then rejects anything still left in the collection as an unrecognized attribute. After that it adds eight hard-coded entries to `_languageOptions`. Each entry repeats the same concatenation of `Resource.GetString("LANG_xx")`, `Resource.GetString("TO")` and `Resource.GetString("LANG_yy")`. The offered set cannot be shaped from configuration. Take a config with description plus `languagePairs="en#de, fr#en"`. The base class takes away the description, so the leftover check finds `languagePairs` and throws "The following unrecognized attribute was found in InterTranCliptransProvider's configuration: 'languagePairs'".

I want one source of truth for what InterTran supports. That is a static `SupportedPairs` array holding the eight codes in their current order. The option list is then built by a loop. The display text is derived from the code itself: split on '#' and upper-case each half to form the `LANG_` resource key. With no attribute, the loop runs over `SupportedPairs` and produces the same keys, texts and order as the eight hand-written lines. Existing callers keep mapping "en#de" as they do today. The alternative is to keep the eight literal lines and filter them afterwards. That would leave the list duplicated and make restricting awkward, so I am replacing them.

The attribute has to be read and removed before the unrecognized-attribute check, or it would still trip that check. I take it out next to the description handling, just before `base.Initialize`. The base class never sees it, and the leftover check keeps working for any other unknown key.

Parsing needs a few decisions:
- Entries are split on commas, trimmed and lower-cased, so "EN#DE" and " en#de " both mean en#de.
- Empty entries from trailing commas are skipped.
- Repeated entries are skipped instead of raising an error. This also keeps `_languageOptions.Add` from seeing a duplicate key.
- An entry not in `SupportedPairs` throws a `ProviderException` that names the offending code.
- A list that yields no pair at all, such as " , ", throws as well, because a provider with nothing to offer is a configuration mistake.

An empty attribute value is treated like an absent one and falls back to all eight pairs. I validate the whole list before adding anything to `_languageOptions`, so a bad entry never leaves a half-filled option list behind.

Two examples. With the attribute "EN#DE, fr#en, en#de", the new code offers exactly two options in that order. The first has key "en#de" and text built from LANG_EN, TO and LANG_DE. The second has key "fr#en" and text built from LANG_FR, TO and LANG_EN. Today the same config throws the unrecognized-attribute exception. With "en#it", the new code throws "The languagePairs attribute in InterTranCliptransProvider's configuration names an unsupported language pair: 'en#it'".

The code needs `System.Collections.Generic` for the list of collected pairs. The XML doc for the `ProviderException` should also mention the new failure cases. The comment about the '#' separator and the eight supported options stays true and now also explains the narrowing. `Name` is already set by `base.Initialize` when the new messages are built, so they read like the existing one.

Tests should pin down several things:
- A config with only a description still yields the eight options in the old order.
- A mixed-case, padded, duplicated list yields the trimmed, lower-cased, de-duplicated subset in the given order.
- An unsupported code produces a `ProviderException` whose message contains that code.
- A list of only separators is rejected.
- An unrelated unknown attribute is still reported by the existing unrecognized-attribute message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 
@@ -7,12 +8,17 @@
 	public partial class InterTranCliptransProvider
 	{
 		/// <summary>
+		/// The language pairs InterTran can translate, in the from#to form and in the order they are offered by default.
+		/// </summary>
+		private static readonly string[] SupportedPairs = new string[] { "en#de", "en#es", "en#fr", "en#pt", "de#en", "es#en", "fr#en", "pt#en" };
+
+		/// <summary>
 		/// Initializes the provider.
 		/// </summary>
 		/// <param name="name">The friendly name of the provider.</param>
 		/// <param name="config">A collection of the name/value pairs representing the provider-specific attributes specified in the configuration for this provider.</param>
 		/// <exception cref="System.ArgumentNullException">The <paramref name="config"/> is null or empty.</exception>
-		/// <exception cref="System.Configuration.Provider.ProviderException">An unrecognized attribute was found in the <paramref name="config"/>.</exception>
+		/// <exception cref="System.Configuration.Provider.ProviderException">An unrecognized attribute was found in the <paramref name="config"/>, or its languagePairs attribute names an unsupported pair or no pair at all.</exception>
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			// Verify that config isn't null or empty
@@ -32,6 +38,11 @@
 				config.Add("description", "InterTran Cliptrans Provider");
 			}
 
+			// Take the optional languagePairs attribute out of the config so that it is not
+			// reported as unrecognized below.
+			string languagePairs = config["languagePairs"];
+			config.Remove("languagePairs");
+
 			// Initialize the abstract base class.
 			base.Initialize(name, config);
 
@@ -46,17 +57,29 @@
 					throw new ProviderException("An unrecognized attribute was found in the provider's configuration.");
 			}
 
-			// build options list, in the from#to form
-			_languageOptions.Add("en#de", Resource.GetString("LANG_EN") + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_DE"));
-			// Codes use '#' between source and target. The supported set is English to and from
-			// German, Spanish, French and Portuguese, eight options in all.
-			_languageOptions.Add("en#es", Resource.GetString("LANG_EN") + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_ES"));
-			_languageOptions.Add("en#fr", Resource.GetString("LANG_EN") + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_FR"));
-			_languageOptions.Add("en#pt", Resource.GetString("LANG_EN") + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_PT"));
-			_languageOptions.Add("de#en", Resource.GetString("LANG_DE") + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_EN"));
-			_languageOptions.Add("es#en", Resource.GetString("LANG_ES") + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_EN"));
-			_languageOptions.Add("fr#en", Resource.GetString("LANG_FR") + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_EN"));
-			_languageOptions.Add("pt#en", Resource.GetString("LANG_PT") + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_EN"));
+			// build options list, in the from#to form. Codes use '#' between source and target.
+			// The supported set is English to and from German, Spanish, French and Portuguese,
+			// eight options in all; the optional languagePairs attribute narrows it to a
+			// comma-separated subset, offered in the order given.
+			string[] requestedPairs = String.IsNullOrEmpty(languagePairs) ? SupportedPairs : languagePairs.Split(',');
+			List<string> pairs = new List<string>();
+			foreach (string requestedPair in requestedPairs)
+			{
+				string pair = requestedPair.Trim().ToLowerInvariant();
+				if (pair.Length == 0 || pairs.Contains(pair))
+					continue;
+				if (Array.IndexOf(SupportedPairs, pair) < 0)
+					throw new ProviderException("The languagePairs attribute in " + Name + "'s configuration names an unsupported language pair: '" + pair + "'");
+				pairs.Add(pair);
+			}
+			if (pairs.Count == 0)
+				throw new ProviderException("The languagePairs attribute in " + Name + "'s configuration does not name any language pair.");
+
+			foreach (string pair in pairs)
+			{
+				string[] codes = pair.Split('#');
+				_languageOptions.Add(pair, Resource.GetString("LANG_" + codes[0].ToUpperInvariant()) + " " + Resource.GetString("TO") + " " + Resource.GetString("LANG_" + codes[1].ToUpperInvariant()));
+			}
 		}
 	}
 }
